The display pipeline profile report lists ops and stages as two flat, unrelated tables. When a stage turns out to be expensive, nothing says which drawing ops caused it, and a slow op does not show which stages its time went to. Make the JSON report connect them: each op should show its stages, each stage should show the ops it ran under, and stage time spent outside any op should be visible as such. The summary should name the ops that cost the most rasterizing and state how much rasterizing happened outside ops. Existing report members and callers must keep working unchanged.

The profiler hands out two kinds of scope, one for an op and one for a stage, and both end in the same place: Dispose computes the inclusive and self ticks and adds them to a single bucket. For a stage, that bucket is the one slot in _stages for that stage. Whatever op was running around it at that moment is not recorded anywhere, so the association is lost as soon as the scope closes.

That matters because the drawing code really does nest them. The graphics handler opens op scopes around calls such as DrawLines, DrawArc and DrawImage, and stage scopes for things like Native_PathRead or Image_DisplayBitmapCreate, while the bitmap cache opens stages of its own. Someone who sees a dear stage wants to know which kind of drawing to fix, and the report cannot answer.

Take a stopwatch at 10,000,000 ticks per second, one DrawImage op of 2000 ticks with a Raster_Total stage of 1500 ticks inside it, and one DrawLine op of 1000 ticks with a Raster_Total stage of 100. Today the stage row for Raster.Total holds 2 calls and 1600 ticks. The op rows show self times of 500 and 900, so a reader can infer that something nested took 1500 and 100 ticks, but not what. With a second stage in play even that inference gives only a lump sum.

After the change the DrawImage row carries a stages list with Raster.Total at 1 call, 1500 ticks and 0.15 ms, and the DrawLine row carries the same stage at 100 ticks and 0.01 ms. The Raster.Total stage row carries an ops list with DrawImage first and DrawLine second. The 1600 is still there; it is now split.

The scope already keeps one piece of per-thread state, _childTicks, by saving it on entry and restoring it on exit. The op currently open is exactly the same sort of state, so I keep it the same way in _openRow. An op scope sets it to its own row, a stage scope leaves it as it finds it, and Dispose puts the saved value back. This needs no explicit stack and no allocation, and it relies on the rule the Scope summary already states: dispose on the creating thread, in reverse order.

The alternative is to have callers pass the op to Stage. I reject that because a cache helper that opens a stage has no idea which op it is serving, and every call site would have to change. Another option is to record every scope as an event and build the tree at report time, but that makes memory grow with the length of the session, while fixed buckets do not. A matrix also fits the file, since _routes is already a flattened op-by-route table.

One detail decides the encoding. A thread-static field starts at zero on every thread, and an initializer on it would run for only one of them. If I stored the raw op index, a fresh thread would look as though op 0 were open. So row 0 means that no op is open, and op n lives in row n + 1. The matrix therefore has OpCount + 1 rows, and the default value is already the right one everywhere.

Ops may nest, and then a stage belongs to the innermost one. That is the choice that agrees with self time: the outer op already hands the inner op's whole duration to its child total, so charging the inner op's stages to the outer one as well would show the same ticks twice. When the inner op closes, the saved row comes back, and later stages go to the outer op again.

Stages with no op around them are a real case, not an error; creating or warming a bitmap could well happen before any drawing call. In a stage's ops list such time appears with a null op, which Quote is written to emit for a null string. It also explains an oddity in the summary. otherMs is op time minus raster time, so with 1000 ticks of ops and 1300 ticks of rasterizing, 1200 of them outside any op, it comes out as -0.03 ms. I leave that figure alone, because existing readers may use it, and add rasterizedOutsideOpsMs next to it, which reads 0.12 in that example.

The summary also gets dearestRasterizedOps, at most three entries, ranked by inclusive time because the raster total is itself an inclusive figure and may well have finer stages nested in it. The per-row breakdowns rank by self time instead, since self ticks do not overlap and so can be added up. Row 0 is dropped from the summary list, because that time has its own member and is not an op anyone can go and fix.

Profiling being switched while scopes are open needs a moment's thought. An op opened while profiling is off gets a scope with a null bucket that never touches _openRow, so a stage opened inside it after switching on is counted as outside. That is honest, as the op itself is not recorded either. In the other direction, an op opened while on still restores the row when it closes, because Dispose looks at its own bucket and not at the flag. Reset clears the matrix in place, so a scope still open across it writes to the cleared share just as it writes to the cleared stage bucket.

Adding to the share happens inside the same lock as adding to the main bucket. If the two were separate, a report taken between them could show a stage total that its parts do not add up to. The extra cost per scope is a thread-static read and write, and for stages a second small Add within a lock that is taken anyway.

On compatibility, Op and Stage keep their signatures and still return a struct for a using block. The Scope constructor takes more arguments, but callers obtain scopes through Op and Stage, so I expect nothing else to construct one; a build will confirm it. The JSON only gains members, and no present one changes its name, value or order relative to the others, so I keep the schema string as it is. A consumer that rejects unknown members would notice, which is worth checking in whatever reads these files.

A test should pin relationships, not timings. Open an op with a stage inside and check that the stage appears under that op with one call; open a stage alone and check for the null op; nest two ops and check that a stage opened after the inner one closes goes to the outer. For every stage row, selfTicks and calls over its ops list should sum exactly to the row's own figures. A run on a second thread with no op open should land in the null entry, which guards the zero encoding, and Reset should leave every list empty. Parsing the whole report as JSON covers the separators, including rows whose lists are empty.

@@ -2,7 +2,9 @@
  * Collects timing and counter statistics for Eto drawing while profiling is on, and writes them
  * out as a hand-built JSON report. Callers wrap timed work in a Scope obtained from Op or Stage.
  * When a scope is disposed, it adds its inclusive and self time to a shared bucket, and a
- * per-thread accumulator removes the time of nested scopes from the parent's self time. Route,
+ * per-thread accumulator removes the time of nested scopes from the parent's self time. A stage
+ * scope also adds its time to a second bucket for the op open around it on the same thread, so
+ * the report can split each op by stage and each stage by op. Route,
  * Count, HandlerCreated and HandlerFinished add counters under one shared lock, and the Enabled
  * setter sums the wall-clock window across on and off periods. ReportJson reads every accumulator
  * under that same lock, ranks the rows and emits them, while Reset zeroes everything and restarts
@@ -26,7 +28,8 @@
   internal static class EtoDisplayPipelineProfiler
   {
     /// <summary>
-    /// Holds, for one op or stage, the call count, inclusive ticks, exclusive ticks and the longest
+    /// Holds, for one op, one stage or one stage within one op, the call count, inclusive ticks,
+    /// exclusive ticks and the longest
     /// single inclusive duration; Scope.Dispose and Reset change it only while holding _lock.
     /// </summary>
     internal sealed class Bucket
@@ -106,6 +109,12 @@
     /// </summary>
     private static readonly long[] _routes = new long[OpCount * RouteCount];
     /// <summary>
+    /// Flattened op-by-stage matrix with one extra leading row: OutsideRow holds stages that ran
+    /// with no op open, and row op + 1 holds the stages that ran under that op.
+    /// </summary>
+    private static readonly Bucket[] _opStages = NewBuckets((OpCount + 1) * StageCount);
+    private const int OutsideRow = 0;
+    /// <summary>
     /// Engine names are kept in the order they were first seen, with no duplicates.
     /// </summary>
     private static readonly List<string> _engines = new List<string>();
@@ -125,6 +134,12 @@
     /// </summary>
     [ThreadStatic]
     private static long _childTicks;
+    /// <summary>
+    /// Per-thread row in _opStages of the innermost open op. Thread statics start at zero on every
+    /// thread, which is why zero has to mean that no op is open.
+    /// </summary>
+    [ThreadStatic]
+    private static int _openRow;
 
     private const string Schema = "eto-display-pipeline-profile/2";
 
@@ -181,6 +196,8 @@
           _ops[i].Clear();
         for (int i = 0; i < _stages.Length; i++)
           _stages[i].Clear();
+        for (int i = 0; i < _opStages.Length; i++)
+          _opStages[i].Clear();
         for (int i = 0; i < _events.Length; i++)
           _events[i].Clear();
         Array.Clear(_routes, 0, _routes.Length);
@@ -219,12 +236,26 @@
     /// </summary>
     internal static Scope Op(EtoProfileOp op)
     {
-      return new Scope(_enabled ? _ops[(int)op] : null);
-    }
-
+      if (!_enabled)
+        return new Scope(null, null, OutsideRow);
+      return new Scope(_ops[(int)op], null, (int)op + 1);
+    }
+
+    /// <summary>
+    /// Besides the stage's own bucket, the scope fills the share of the innermost op open on this
+    /// thread. A stage leaves that op open, so stages nested in it are charged to the same op.
+    /// </summary>
     internal static Scope Stage(EtoProfileStage stage)
     {
-      return new Scope(_enabled ? _stages[(int)stage] : null);
+      if (!_enabled)
+        return new Scope(null, null, OutsideRow);
+      int row = _openRow;
+      return new Scope(_stages[(int)stage], OpStage(row, (int)stage), row);
+    }
+
+    private static Bucket OpStage(int row, int stage)
+    {
+      return _opStages[row * StageCount + stage];
     }
 
     internal static void Route(EtoProfileOp op, EtoProfileRoute route)
@@ -398,6 +429,10 @@
       Member(sb, 2, "rasterizedUsPerCall",
         rasterCalls > 0 ? Us(rasterTicks) / rasterCalls : 0);
       Member(sb, 2, "otherMs", Ms(opTicks - rasterTicks));
+      // Raster time spent with no op open is part of rasterTicks but not of opTicks, so it is
+      // stated on its own to make the figures above readable.
+      Member(sb, 2, "rasterizedOutsideOpsMs",
+        Ms(OpStage(OutsideRow, (int)EtoProfileStage.Raster_Total).TotalTicks));
       Member(sb, 2, "callsPerHandler",
         _handlers > 0 ? ((double)calls) / _handlers : 0);
       Member(sb, 2, "rasterizedCallsPerHandler",
@@ -436,6 +471,23 @@
       // empty.
       sb.Append(rankedStages.Count > 0 ? " ],\n" : "],\n");
 
+      // Ranked by inclusive time, like rasterizedMs. Time outside ops is left out because
+      // rasterizedOutsideOpsMs already gives it.
+      Bucket[] rasterShares = RowsOfStage((int)EtoProfileStage.Raster_Total);
+      List<int> rasterRows = Ranked(rasterShares, true);
+      rasterRows.Remove(OutsideRow);
+      Indent(sb, 2);
+      sb.Append("\"dearestRasterizedOps\": [");
+      for (int i = 0; i < rasterRows.Count && i < 3; i++)
+      {
+        Bucket share = rasterShares[rasterRows[i]];
+        sb.Append(i > 0 ? ", " : " ");
+        sb.Append("{ \"op\": ").Append(Quote(RowName(rasterRows[i])));
+        sb.Append(", \"calls\": ").Append(Num(share.Count));
+        sb.Append(", \"totalMs\": ").Append(Num(Ms(share.TotalTicks))).Append(" }");
+      }
+      sb.Append(rasterRows.Count > 0 ? " ],\n" : "],\n");
+
       var refusals = new List<KeyValuePair<string, long>>();
       for (int i = 0; i < _events.Length; i++)
       {
@@ -476,6 +528,62 @@
       else
         rows.Sort((a, b) => buckets[b].SelfTicks.CompareTo(buckets[a].SelfTicks));
       return rows;
+    }
+
+    /// <summary>
+    /// One row of the op-by-stage matrix, indexed by stage.
+    /// </summary>
+    private static Bucket[] StagesOfRow(int row)
+    {
+      Bucket[] shares = new Bucket[StageCount];
+      for (int stage = 0; stage < shares.Length; stage++)
+        shares[stage] = OpStage(row, stage);
+      return shares;
+    }
+
+    /// <summary>
+    /// One column of the op-by-stage matrix, indexed by row, so index 0 is the time outside ops.
+    /// </summary>
+    private static Bucket[] RowsOfStage(int stage)
+    {
+      Bucket[] shares = new Bucket[OpCount + 1];
+      for (int row = 0; row < shares.Length; row++)
+        shares[row] = OpStage(row, stage);
+      return shares;
+    }
+
+    /// <summary>
+    /// The report name of the op behind a matrix row; null for OutsideRow, which Quote writes as a
+    /// JSON null.
+    /// </summary>
+    private static string RowName(int row)
+    {
+      return row == OutsideRow ? null : Name((EtoProfileOp)(row - 1));
+    }
+
+    /// <summary>
+    /// Writes a breakdown list as a further member of an op or stage row, largest self time first.
+    /// Self ticks do not overlap, so the ops listed for a stage add up to that stage's own row.
+    /// </summary>
+    private static void AppendShares(
+      StringBuilder sb, string listName, string itemName, Bucket[] shares,
+      Func<int, string> nameOf)
+    {
+      List<int> rows = Ranked(shares, false);
+      sb.Append(", ").Append(Quote(listName)).Append(": [");
+      for (int i = 0; i < rows.Count; i++)
+      {
+        Bucket share = shares[rows[i]];
+        sb.Append(i > 0 ? ", " : " ");
+        sb.Append("{ ").Append(Quote(itemName)).Append(": ").Append(Quote(nameOf(rows[i])));
+        sb.Append(", \"calls\": ").Append(Num(share.Count));
+        sb.Append(", \"totalTicks\": ").Append(Num(share.TotalTicks));
+        sb.Append(", \"selfTicks\": ").Append(Num(share.SelfTicks));
+        sb.Append(", \"totalMs\": ").Append(Num(Ms(share.TotalTicks)));
+        sb.Append(", \"selfMs\": ").Append(Num(Ms(share.SelfTicks)));
+        sb.Append(" }");
+      }
+      sb.Append(rows.Count > 0 ? " ]" : "]");
     }
 
     private static void AppendTimes(StringBuilder sb, Bucket bucket)
@@ -530,6 +638,8 @@
             .Append(": ").Append(Num(count));
         }
         sb.Append(first ? "}" : " }");
+        AppendShares(sb, "stages", "stage", StagesOfRow(op + 1),
+          stage => Name((EtoProfileStage)stage));
         // Only the last row leaves out the comma, which keeps the array valid JSON.
         sb.Append(i < rows.Count - 1 ? " },\n" : " }\n");
       }
@@ -548,6 +658,8 @@
         Indent(sb, 2);
         sb.Append("{ \"stage\": ").Append(Quote(Name((EtoProfileStage)stage))).Append(", ");
         AppendTimes(sb, _stages[stage]);
+        // An entry whose op is null is time this stage spent with no op open.
+        AppendShares(sb, "ops", "op", RowsOfStage(stage), RowName);
         sb.Append(i < rows.Count - 1 ? " },\n" : " }\n");
       }
       Indent(sb, 1);
@@ -679,23 +791,33 @@
 
     /// <summary>
     /// Timing scopes must be disposed on the thread that created them and in reverse order of
-    /// creation, because each one saves and restores that thread's child accumulator.
+    /// creation, because each one saves and restores that thread's child accumulator and open op.
     /// </summary>
     internal struct Scope : IDisposable
     {
       private readonly Bucket _bucket;
+      /// <summary>
+      /// The stage's bucket within the op open around it; null for op scopes.
+      /// </summary>
+      private readonly Bucket _share;
       private readonly long _start;
       private readonly long _savedChildTicks;
-
-      internal Scope(Bucket bucket)
+      private readonly int _savedRow;
+
+      internal Scope(Bucket bucket, Bucket share, int openRow)
       {
         _bucket = bucket;
+        _share = share;
         if (bucket == null)
         {
           _start = 0;
           _savedChildTicks = 0;
+          _savedRow = OutsideRow;
           return;
         }
+        // An op passes its own row here and becomes the open op; a stage passes the current one.
+        _savedRow = _openRow;
+        _openRow = openRow;
         // Saves the parent's child total and starts a fresh one, so only this scope's own children
         // add to it.
         _savedChildTicks = _childTicks;
@@ -717,8 +839,15 @@
         // Hands the parent back its saved child total plus this scope's whole duration, so the
         // parent will subtract all of it from its own self time.
         _childTicks = _savedChildTicks + total;
+        // After a nested op closes, later stages belong to the outer op again.
+        _openRow = _savedRow;
+        // Both buckets change under one lock, so a report never sees a stage without its share.
         lock (_lock)
+        {
           _bucket.Add(total, self);
+          if (_share != null)
+            _share.Add(total, self);
+        }
       }
     }
   }
